A set moved by ForrestSetFilterMove can only slide to this object's position and then to one end offset. Level designers cannot make it turn, climb or wait on the way, although OnPass already takes an index, which is always 0 today.

Let designers list, in the inspector, any number of intermediate stops between the pass point and the end offset, each with its own offset and optionally its own travel length. OnPass should fire on reaching each stop, counting up from 1. Sets with no stops must behave exactly as they do now, and a respawned set must run its whole route again.

The movement is a small state machine driven by the ForrestControl Z. In the first leg the set comes back from its start offset to this object's position. When that leg ends, FixedUpdate calls OnPass with a literal 0 and switches to STATE_PASSED. That branch then runs one more leg, from a zero offset to moveEndPositionOffset, and goes to STATE_STOPPED when it finishes.

So the route has exactly one bend, and it is fixed at this object's position. A set that should swerve sideways and then drive on, or rise and then drop, cannot be described with the fields that exist. The index parameter of OnPass suggests that several pass points are a natural fit for the interface, but the only value this class ever sends is 0.

I want a list of stops that sits between the pass point and the end offset. Each stop needs an offset, in the same terms as moveEndPositionOffset, and a leg length measured in ForrestControl Z. A serializable class in a public array suits this best, because the existing offsets are already public fields edited in the inspector. The array starts empty, so a set nobody has configured has no stops.

I considered adding one more state per bend. That would set a fixed maximum on the number of stops and repeat the STATE_PASSED branch for each one. The branch already does the right work for any leg, since it hands two offsets to CalculateActualPosition and reacts to the boolean. All it lacks is knowing which two offsets apply now, so one index into the list, pointing at the stop ahead, is enough, and the state constants stay as they are.

With that index, a leg starts at the offset of the stop before it and ends at the offset of the stop ahead. Index minus one is negative right after the pass point, and there the start must be a zero offset, as now. When the index equals the number of stops, the target is moveEndPositionOffset. A small lookup that covers these cases keeps the branch short, and with an empty list it gives exactly the zero offset and the end offset that the branch passes today.

When a leg finishes and there was still a stop ahead, I move the index on and call OnPass with the new value. The first pass point stays 0, the first stop gives 1, the second gives 2. Reaching the end offset still only changes the state to STATE_STOPPED, because that is all it does now and handlers should not start receiving an extra call. The order matters: the index has to advance before OnPass runs, because OnPass sizes the leg that follows.

OnPass is where the next leg's bounds come from. Today it takes the current ForrestControl Z as the new start, measures the absolute distance from the old start, and adds that distance to get the new end. I keep that as the default and only replace the length when the stop ahead has a positive one. Zero is what a new entry holds in the inspector, so treating zero or less as "same length as the leg before" means a designer can fill in only the offset and still get a sensible leg.

The inherited length is the distance really covered, including any overshoot past the end of the previous leg. This already holds for the second leg, and I leave it alone so that existing sets keep their timing. It also means that the leg toward moveEndPositionOffset inherits from the last stop: after a short leg, the final one is short too. That is consistent, and a designer who wants a different final approach can add a stop with its own length.

The same three assignments that compute the first leg appear in FixedUpdate and again in OnInit, and OnPass writes the same three fields in its own way. With more legs I want one place that sets a start, an end and the difference between them, so the three values cannot drift apart. The first leg gets one method that both callers use, with the same inputs: the result of CalculateInitForrestZPosition, and this object's Z plus movePassPositionCharacterOffSetZ.

Take a case where the first leg starts at a ForrestControl Z of 40 and OnPass runs at 55. Under the present lines the distance is 15, so the second leg runs from 55 to 70 straight toward moveEndPositionOffset, and the set stops there. With an empty list the new lines give the same numbers: no stop is ahead, the length stays 15, the end is 70, and the state becomes STATE_STOPPED without another OnPass.

Now give the same set one stop with offset (3, 0, 0) and a length of 6. OnPass(0) at 55 sets a leg from 55 to 61, running from a zero offset to (3, 0, 0). If the ForrestControl is at exactly 61 when that leg ends, OnPass(1) runs, no stop is left, and the distance covered is 6, so the last leg runs from 61 to 67, from (3, 0, 0) to moveEndPositionOffset. If it is first seen at 61.5 instead, that leg starts at 61.5 with a length of 6.5 and ends at 68.

Respawning needs care, because a set can be reset while it is on its third leg. I set the index back to 0 at the moment the first leg completes, just before OnPass(0). Every route goes through that point before it reaches STATE_PASSED from this branch, so no separate reset is needed elsewhere and a stale index cannot survive into a new run. Two equal offsets in a row make the set wait for the length of that leg, which needs no special handling. A leg of 0.5 or less is too short for the set to move at all, and that belongs in the comment on the length field, where whoever fills it in will look.

Several subclasses, such as ForrestSetFilterMoveBigTree and ForrestSetFilterMovePlayAnimation, override OnPass and call the base with the same index. They see only 0 until someone adds stops to them; after that an override that ignores the index probably repeats its effect at each stop. An override that never calls the base leaves the old bounds in place, so its stops would be passed one per physics step. Which overrides do that still has to be checked before stops are configured on those sets.

A test should pin three things. With no stops, the sequence is one OnPass(0), a second leg as long as the distance covered, and then a stop. With two stops, the indices arrive as 0, 1, 2, and each leg uses its own length when positive and the previous covered length otherwise. After a respawn in the middle of a later leg, the next run begins again with OnPass(0) and heads for the first stop. The header comment speaks of two legs and has to describe the stops as well.

@@ -1,11 +1,14 @@
 /*
- * Moves the instantiated set in two legs keyed to the ForrestControl transform's Z.
+ * Moves the instantiated set in two or more legs keyed to the ForrestControl transform's Z.
  * InitInstantated picks the set's Rigidbody, or its Transform if it has none. OnBecameVisible
  * applies the start offset through OnInit and enters the move state. FixedUpdate then slides the
  * set from that offset back to this object's position as the ForrestControl Z nears a pass point.
- * Crossing that point calls OnPass, which sets up a second leg of equal length toward
- * moveEndPositionOffset, and the state then stops. When the set implements IForrestSetMove, the
- * OnInit, OnPass and OnEnd calls are forwarded to it.
+ * Crossing that point calls OnPass(0), which sets up the next leg. That leg heads for the first
+ * entry of moveStops, or straight for moveEndPositionOffset when there are no stops. Reaching stop
+ * number n, counted from 1, calls OnPass(n) and sets up the leg after it. Once the set arrives at
+ * moveEndPositionOffset the state stops. A leg is as long as the one before it unless its stop
+ * gives a length. When the set implements IForrestSetMove, the OnInit, OnPass and OnEnd calls are
+ * forwarded to it.
  */
 using UnityEngine;
 
@@ -27,6 +30,36 @@
 	/// </summary>
 	public float movePassPositionCharacterOffSetZ;
 	public Vector3 moveEndPositionOffset;
+
+	/// <summary>
+	/// A point the set goes through between the pass point and moveEndPositionOffset.
+	/// </summary>
+	[System.Serializable]
+	public class MoveStop
+	{
+		/// <summary>
+		/// Where the set is at the end of the leg, relative to this object's position.
+		/// </summary>
+		public Vector3 positionOffset;
+		/// <summary>
+		/// ForrestControl Z distance of the leg toward this stop; zero or less keeps the distance
+		/// covered by the leg before it. The set only starts to move 0.5 into a leg, so a leg of
+		/// 0.5 or less leaves it where it was.
+		/// </summary>
+		public float legLengthZ;
+	}
+
+	/// <summary>
+	/// Stops visited in order after the pass point. When empty, the set goes from this object's
+	/// position straight to moveEndPositionOffset.
+	/// </summary>
+	public MoveStop[] moveStops = new MoveStop[0];
+
+	/// <summary>
+	/// Index in moveStops of the stop the set is heading for after the pass point; equal to the
+	/// number of stops while it is heading for moveEndPositionOffset.
+	/// </summary>
+	private int nextStopIndex;
 
 	private IForrestSetMove mMoveSet;
 	protected Transform mTransformMovePosition;
@@ -115,9 +148,7 @@
 		        forrestControl = SceneAssembler.GetInstance().GetForrestControlScript();
 		        if(forrestControl != null){
 		            mForrestControlTransform = forrestControl.transform;
-		            initForrestPositionZ = CalculateInitForrestZPosition();
-		            endForrestPositionZ = transform.position.z + movePassPositionCharacterOffSetZ;
-		            initDiferenceForrestPosition = endForrestPositionZ - initForrestPositionZ;
+		            StartFirstLeg();
 		        }
 		    }
 
@@ -129,7 +160,8 @@
 				{
                     // OnPass runs before the state change and replaces the leg bounds, so the
                     // PASSED branch starts a fresh leg from the current ForrestControl Z.
-                    OnPass(0);
+                    nextStopIndex = 0;
+                    OnPass(nextStopIndex);
 					ChangeState(STATE_PASSED);
 				}
 			}
@@ -138,9 +170,21 @@
 		{
 			if(forrestControl != null)
 			{
-				bool destinationIsPosition = CalculateActualPosition(vector3Zero, moveEndPositionOffset);
+				// Each leg runs from the stop last reached, or from this object's position right
+				// after the pass point, to the stop ahead or to the end offset.
+				Vector3 legInitOffset = GetStopOffset(nextStopIndex - 1);
+				Vector3 legEndOffset = GetStopOffset(nextStopIndex);
+
+				bool destinationIsPosition = CalculateActualPosition(legInitOffset, legEndOffset);
 				if(destinationIsPosition){
-					ChangeState(STATE_STOPPED);
+					if(nextStopIndex < moveStops.Length){
+						// The index moves on first, because OnPass sizes the leg toward the
+						// target it points at.
+						nextStopIndex++;
+						OnPass(nextStopIndex);
+					}else{
+						ChangeState(STATE_STOPPED);
+					}
 				}
 			}
 		}
@@ -241,11 +285,7 @@
             if (forrestControl != null) {
                 mForrestControlTransform = forrestControl.transform;
 
-                initForrestPositionZ = CalculateInitForrestZPosition();
-
-                endForrestPositionZ = transform.position.z + movePassPositionCharacterOffSetZ;
-
-                initDiferenceForrestPosition = endForrestPositionZ - initForrestPositionZ;
+                StartFirstLeg();
             }
 		}
 	}
@@ -257,21 +297,18 @@
 		}
 
 		if(filter){
-			// The second leg starts at the current ForrestControl Z and is as long as the distance
-			// covered since the first leg's start: from 40, at 55 it ends at 70.
+			// The next leg starts at the current ForrestControl Z. Unless the stop ahead gives its
+			// own length, it is as long as the distance covered since the previous leg's start:
+			// from 40, at 55 it ends at 70.
 			float forrestPositionZ = forrestControl.transform.position.z;
 
-			float differenceForrest = forrestPositionZ - initForrestPositionZ;
-
-			initForrestPositionZ = forrestPositionZ;
-
-			if(differenceForrest < 0){
-				differenceForrest *= -1;
-			}
-
-			endForrestPositionZ = forrestPositionZ + differenceForrest;
-
-			initDiferenceForrestPosition = endForrestPositionZ - initForrestPositionZ;
+			float legLength = Mathf.Abs(forrestPositionZ - initForrestPositionZ);
+
+			if(nextStopIndex < moveStops.Length && moveStops[nextStopIndex].legLengthZ > 0){
+				legLength = moveStops[nextStopIndex].legLengthZ;
+			}
+
+			SetLeg(forrestPositionZ, forrestPositionZ + legLength);
 		}
 	}
 
@@ -300,6 +337,43 @@
 		return final;
 	}
 
+	/// <summary>
+	/// Sets the bounds of the leg that brings the set from its start offset to this object's
+	/// position.
+	/// </summary>
+	private void StartFirstLeg()
+	{
+		SetLeg(CalculateInitForrestZPosition(), transform.position.z + movePassPositionCharacterOffSetZ);
+	}
+
+	/// <summary>
+	/// Makes the current leg run between two ForrestControl Z values and keeps its length in step
+	/// with them.
+	/// </summary>
+	private void SetLeg(float startForrestZ, float endForrestZ)
+	{
+		initForrestPositionZ = startForrestZ;
+		endForrestPositionZ = endForrestZ;
+		initDiferenceForrestPosition = endForrestPositionZ - initForrestPositionZ;
+	}
+
+	/// <summary>
+	/// Offset of the given stop. An index before the first stop gives this object's own position,
+	/// a zero offset; an index past the last one gives moveEndPositionOffset.
+	/// </summary>
+	private Vector3 GetStopOffset(int stopIndex)
+	{
+		if(stopIndex < 0){
+			return vector3Zero;
+		}
+
+		if(stopIndex < moveStops.Length){
+			return moveStops[stopIndex].positionOffset;
+		}
+
+		return moveEndPositionOffset;
+	}
+
 	public void ChangeState(int _state)
 	{
 		state = _state;
